The two script functions that create an SLD object and place it in a page are not all-or-nothing. When a call fails after the object exists, for example because the page reference is not an SVG, the script gets a failure, yet an unplaced object stays in the tree and its meta reference already names it. A failed call should leave neither behind: the meta reference should name the object only once everything else in the call has succeeded. The nine position arguments, read today in three separate copies, should be read one way. Successful calls keep their results.

Both positioned creators work in the same order today. They create the object, hand it to BuildMetaRef.Set under the name the script chose, and only then resolve the position arguments and insert the object into the page. Everything after the creation sits inside a try whose catch reports the exception, sets UltimaOperFuncOK to false and returns RESULT_FAIL. The catch does nothing about the object, so a failure in that long second half is reported as if nothing had happened to the tree, while the tree has in fact grown.

The clearest trigger is in HazAddNewSLDObjectAndSetInSLDAndPosition. The insertion call casts padresld and posicionpadresld to SVG. The object is created earlier, under posicionpadresld cast only to DataUnit. An element that is a DataUnit but not an SVG therefore passes the creation and fails the cast at the very end. The numeric and colour arguments are a second source: ParseaNumero and HazDecToRGB probably throw on some malformed text, though that has to be checked, and both run after the creation as well.

Take a call whose argument 0 points to an element that is not an SVG, whose argument 11 is a proper SVG and whose argument 23 is btn1. Under the present lines the new object goes under the SVG, btn1 is set to it, all the positions are read, and the cast then throws InvalidCastException. The script receives RESULT_FAIL, the SVG holds an object that never got a position, and btn1 names that object. If the script corrects the page and calls again, the SVG ends up with two objects. Under the new lines the same call also returns RESULT_FAIL, but the object is taken out before the error is reported and btn1 is never touched, so the second call leaves exactly one.

The obvious alternative is to resolve every argument first and create the object last. I decide against it because arguments go through ObtValor, which probably evaluates expressions against the element tree. A script that computes y from the number of objects already in the page gets a count that includes the new object today. Reading the arguments before the creation would shift that count by one, and a drawing that comes out right now would silently move. Undoing the creation on failure keeps the evaluation order that existing scripts may rest on.

Another option is to check the references up front and refuse the call before creating anything. That handles the wrong page type, but only the causes I can think of now. A bad number, a bad colour or an exception inside the insertion would still leave the object behind. Removing it in the catch covers all of them at once, and the error text that reaches the central error manager stays the one from the original exception.

The removal goes into one private method, RemoveUnfinishedSLDObject, called from both catch blocks. For the catch to see the object, its variable has to be declared before the try and start as null. A null there means the failure came before any object existed, such as an exception while the arguments are being split, and the method returns at once. Otherwise it calls DataOperators.RemoveDataUnit on the object.

The removal can fail too, and an exception escaping from a catch block would reach the script interpreter in place of RESULT_FAIL. So the method catches it and adds a developer warning that names the creator. The caller then carries on with its own report. I run the removal before ThrowErrorDeveloper because that name leaves some doubt about whether the method always returns, and the tree should be clean either way.

The meta reference needs its own treatment. Removing the object while the name still points to it would be worse than today, since a later statement would then work on something outside the tree. I only know how to set a name, not how to withdraw one or restore its earlier target, so the safe course is to set it last. The absolute path is computed first, then the name is set, then the path is returned. After a failure the name keeps whatever it meant before the call.

That order has one visible consequence. If a position argument, or the id suffix in the longer function, refers to the very meta reference the call is about to set, it finds the new object today and will find the earlier target, or nothing, afterwards. Using a name inside the call that defines it looks unlikely to me, and a name that only exists once the call has worked is the point of the request, so I accept this.

The two functions differ in one detail, which I keep. The shorter one skips BuildMetaRef.Set when the meta reference is empty, and the longer one calls it even then. I do not know what an empty name does there, so both keep their rule and the comment about the difference moves along with the call.

The position arguments are the other half of the work. Seven numbers and two colours are read in the same order in three copies: from index 2 in the shorter function, and from index 2 and index 12 in the longer one. These copies make up most of the code between the creation and the insertion, which is the stretch where a failure matters. One method, GetGraphPosFromParams, takes the argument array and the first index and returns the finished graphPos. It resolves the nine arguments in the present order and converts both colours after reading them, as each copy does now.

For a valid call nothing moves. With arguments 2 to 10 resolving to 10, 20, 100, 40, 1, 0, 12, 0 and 255, the present lines build a graphPos with x 10, y 20, width 100, height 40, thickness 1, radius 0, font size 12 and the two converted colours. The shared method reads first up to first plus 8, which for 2 is the same nine indices, and passes them to the same constructor in the same order. Starting at 12 it reads 12 to 20, which leaves 11 for the position parent and 21 for the row count, as now.

I leave the handling of an insertion that fails without throwing. In the longer function the boolean result is not checked and only the text in strmessage reaches the user, and the path is still returned. Treating that as a failure would change what a script gets from calls it lives with today. The dispatcher assigns the returned string straight back to the expression it is evaluating, so the signatures and the returned values of successful calls have to stay as they are.

A test should pin four things. A non-SVG page in the longer function returns RESULT_FAIL, leaves the position parent with as many children as before, and leaves an already defined meta reference on its old target. An exception from a colour or number in the shorter function does the same. A valid call to each returns the path of the new object and sets the name. A y expression that counts the children of the page still includes the new object. What remains to be checked by hand is whether RemoveDataUnit also clears what a partly completed insertion may have drawn in the page.

@@ -417,6 +417,56 @@
 
         #region ADP
         /// <summary>
+        /// Reads nine consecutive arguments, starting at index first, as one position set: x, y,
+        /// width, height, border thickness, border radius, font size, border color and fill color.
+        /// </summary>
+        private graphPos GetGraphPosFromParams(string[] sparams, int first)
+        {
+            // Each numeric argument is resolved with ObtValor and parsed with ParseaNumero into a
+            // double.
+            double x = TextOperators.ParseaNumero(ObtValor(sparams[first], 0));
+            double y = TextOperators.ParseaNumero(ObtValor(sparams[first + 1], 0));
+            double width = TextOperators.ParseaNumero(ObtValor(sparams[first + 2], 0));
+            double height = TextOperators.ParseaNumero(ObtValor(sparams[first + 3], 0));
+
+            double borderthickness = TextOperators.ParseaNumero(ObtValor(sparams[first + 4], 0));
+            double borderradius = TextOperators.ParseaNumero(ObtValor(sparams[first + 5], 0));
+            double fontsize = TextOperators.ParseaNumero(ObtValor(sparams[first + 6], 0));
+
+            string bordercolor = ObtValor(sparams[first + 7], 0);
+            string fillcolor = ObtValor(sparams[first + 8], 0);
+            // Colors arrive as decimal values and are converted with HazDecToRGB before they go
+            // into graphPos.
+            bordercolor = HazDecToRGB(bordercolor);
+            fillcolor = HazDecToRGB(fillcolor);
+
+            return new graphPos(x, y, width, height, borderthickness, borderradius, fontsize, bordercolor, fillcolor);
+        }
+
+        /// <summary>
+        /// Takes out of the tree an SLD object whose creator could not finish, so that a call that
+        /// returns RESULT_FAIL leaves no unplaced object behind. Does nothing when the failure came
+        /// before the object existed.
+        /// </summary>
+        private void RemoveUnfinishedSLDObject(IICFElement newobj, string fnName)
+        {
+            if (newobj == null)
+            {
+                return;
+            }
+
+            try
+            {
+                DataOperators.RemoveDataUnit((DataUnit)newobj);
+            }
+            catch (Exception ex)
+            {
+                // Only logged: the caller still has to report the failure that brought it here.
+                AñadeAListaAvisosDeveloper("ERROR - LogicBuild - " + fnName + " - No se ha podido eliminar el objeto incompleto. Excepcion : " + ex.Message + "\r\n" + ex.StackTrace, ERROR, CurrentBuildElement.Linea);
+            }
+        }
+
+        /// <summary>
         /// Adds an SLD diagram to the first element the ZPath argument selects. It returns that
         /// element's absolute path, not a path to the diagram.
         /// </summary>
@@ -452,10 +502,14 @@
         /// <summary>
         /// Expects 13 arguments: 0 parent SVG reference, 1 object type, 2-5 x, y, width and height,
         /// 6 border thickness, 7 border radius, 8 font size, 9 border color, 10 fill color, 11
-        /// optional id, 12 optional meta reference.
+        /// optional id, 12 optional meta reference. If an exception interrupts the call, the new
+        /// object is removed again and the meta reference is not set.
         /// </summary>
         private string HazAddNewSLDObjectAndSetInSLD(string s) 
         {
+            // Declared outside the try block so that the catch block can remove the object.
+            HMIDataObject hmiobj = null;
+
             try 
             {
                 s = EntreParent(s);
@@ -497,7 +551,6 @@
                 }
 
 
-                HMIDataObject hmiobj = null;
                 // A trailing quote is stripped from the id. An empty id creates the object with
                 // default attributes; otherwise the id is passed as an "id" AttribInfo.
                 sparams[11] = sparams[11].RemoveTrailingChar("'");
@@ -521,35 +574,9 @@
                 }
 
 
-                //Meta Reference
-                string metaref = sparams[12].Trim();
-                // An empty meta reference skips registration in BuildMetaRef.
-                if (metaref!="")
-                {
-                    BuildMetaRef.Set(metaref, hmiobj);
-                }
-
-                //>Obtenemos los valores a setear
-                double x = TextOperators.ParseaNumero(ObtValor(sparams[2], 0));
-                // Each numeric argument is resolved with ObtValor and parsed with ParseaNumero
-                // into a double.
-                double y = TextOperators.ParseaNumero(ObtValor(sparams[3],0));
-                double width = TextOperators.ParseaNumero(ObtValor(sparams[4],0));
-                double height = TextOperators.ParseaNumero(ObtValor(sparams[5],0));
-
-                double borderthickness = TextOperators.ParseaNumero(ObtValor(sparams[6],0));
-                double borderradius = TextOperators.ParseaNumero(ObtValor(sparams[7],0));
-                double fontsize = TextOperators.ParseaNumero(ObtValor(sparams[8],0));
-
-                string bordercolor = ObtValor(sparams[9],0); 
-                string fillcolor = ObtValor(sparams[10],0);
-                // Colors arrive as decimal values and are converted with HazDecToRGB before they
-                // go into graphPos.
-                bordercolor = HazDecToRGB(bordercolor);
-                fillcolor = HazDecToRGB(fillcolor);
-                //<Obtenemos los valores a setear
-
-                graphPos gr = new graphPos(x, y, width, height, borderthickness, borderradius, fontsize, bordercolor, fillcolor);
+                // Arguments 2-10 are resolved after the creation on purpose: an expression that
+                // counts the objects of the page includes the new one.
+                graphPos gr = GetGraphPosFromParams(sparams, 2);
                 // Collects any message produced by InsertDataObjectIntoPage; it is reported below
                 // as a warning.
                 string strmessage = string.Empty;
@@ -572,13 +599,26 @@
                 }
 
                 // The script receives the absolute ZPath of the newly created object.
-                return ZpathOperators.ZpathObtRutaAbsoluta(hmiobj);
+                string rutaobj = ZpathOperators.ZpathObtRutaAbsoluta(hmiobj);
+
+                //Meta Reference
+                string metaref = sparams[12].Trim();
+                // An empty meta reference skips registration in BuildMetaRef. Registration is the
+                // last step, so the name never stays on an object that the catch block removes.
+                if (metaref!="")
+                {
+                    BuildMetaRef.Set(metaref, hmiobj);
+                }
+
+                return rutaobj;
                 
 
             }
 
             catch (Exception ex)
             {
+                RemoveUnfinishedSLDObject(hmiobj, "HazAddNewSLDObjectAndSetInSLD");
+
                 // Exceptions are reported through the central error manager rather than the build
                 // warning list.
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper("HazAddNewSLDObjectAndSetInSLD - Exception : " + ex.Message + "\r\n" + ex.StackTrace);
@@ -597,10 +637,14 @@
         /// Expects 24 arguments: 0 page reference or "null", 1 object type, 2-10 the grid position
         /// set (x, y, width, height, thickness, radius, font size, border color, fill color), 11
         /// position parent, 12-20 the object's own position set in the same order, 21 rows, 22 id
-        /// suffix, 23 meta reference.
+        /// suffix, 23 meta reference. If an exception interrupts the call, the new object is removed
+        /// again and the meta reference is not set.
         /// </summary>
         private string HazAddNewSLDObjectAndSetInSLDAndPosition(string s)
         {
+            // Declared outside the try block so that the catch block can remove the object.
+            HMIDataObject newobj = null;
+
             try
             {
                 s = EntreParent(s);
@@ -650,7 +694,6 @@
                 }
 
 
-                HMIDataObject newobj;
                 // The object is created under the position parent, not under the page from
                 // argument 0.
                 newobj = SVGManager.AddHMIDataObject((DataUnit)posicionpadresld, TipoObjeto);
@@ -662,12 +705,7 @@
                 }
 
 
-                //Meta Reference e ID
-                string metaref = sparams[23].Trim();
-                // Set is called even when the meta reference is empty, unlike in the other
-                // creators.
-                BuildMetaRef.Set(metaref, newobj);
-
+                //ID
                 string id = "";
                 // A linked id is built only for tBUSBARREF and types containing "tBUTTON".
                 // Example: tBUTTONLed with argument 22 resolving to "7" gives
@@ -708,46 +746,21 @@
 
                 //>Obtenemos los valores a setear
                 
-                //Position inserted Object
-                double xgridpos = TextOperators.ParseaNumero(ObtValor(sparams[2],0));
                 // Arguments 2-10 describe the grid position passed as posIns.
-                double ygridpos = TextOperators.ParseaNumero(ObtValor(sparams[3],0));
-                double widthgridpos = TextOperators.ParseaNumero(ObtValor(sparams[4],0));
-                double heightgridpos = TextOperators.ParseaNumero(ObtValor(sparams[5],0));
-                double borderthicknessgridpos = TextOperators.ParseaNumero(ObtValor(sparams[6], 0));
-                double borderradiusgridpos = TextOperators.ParseaNumero(ObtValor(sparams[7], 0));
-                double fontsizegridpos = TextOperators.ParseaNumero(ObtValor(sparams[8], 0));
-
-                string bordercolorgridpos = ObtValor(sparams[9],0);
-                string fillcolorgridpos = ObtValor(sparams[10],0);
-                bordercolorgridpos = HazDecToRGB(bordercolorgridpos);
-                fillcolorgridpos = HazDecToRGB(fillcolorgridpos);
-
-                //Position Inserted Object
-                double xobj = TextOperators.ParseaNumero(ObtValor(sparams[12],0));
+                graphPos posIns = GetGraphPosFromParams(sparams, 2);
+
                 // Arguments 12-20 describe the object's own position passed as posobj.
-                double yobj = TextOperators.ParseaNumero(ObtValor(sparams[13],0));
-                double widthobj = TextOperators.ParseaNumero(ObtValor(sparams[14],0));
-                double heightobj = TextOperators.ParseaNumero(ObtValor(sparams[15],0));
-                double borderthicknessobj = TextOperators.ParseaNumero(ObtValor(sparams[16],0));
-                double borderradiusobj = TextOperators.ParseaNumero(ObtValor(sparams[17],0));
-                double fontsizeobj = TextOperators.ParseaNumero(ObtValor(sparams[18],0));
-
-                string bordercolorobj = ObtValor(sparams[19],0);
-                string fillcolorobj = ObtValor(sparams[20],0);
-                bordercolorobj = HazDecToRGB(bordercolorobj);
-                fillcolorobj = HazDecToRGB(fillcolorobj);
+                graphPos posobj = GetGraphPosFromParams(sparams, 12);
 
                 // The row count is truncated to an integer before insertion.
                 int rows = (int)TextOperators.ParseaNumero(ObtValor(sparams[21],0));
                 //<Obtenemos los valores a setear
 
-                graphPos posIns = new graphPos(xgridpos, ygridpos, widthgridpos, heightgridpos, borderthicknessgridpos, borderradiusgridpos, fontsizegridpos, bordercolorgridpos, fillcolorgridpos);
-                graphPos posobj = new graphPos(xobj, yobj, widthobj, heightobj, borderthicknessobj, borderradiusobj, fontsizeobj, bordercolorobj, fillcolorobj);
                 string strmessage = string.Empty;
 
                 // The boolean result is not checked here; only text left in strmessage reaches the
-                // user.
+                // user. A reference that is not an SVG fails its cast in this call, and the catch
+                // block then removes the new object.
                 HMIDataObjMngr.InsertDataObjectIntoPage(newobj, (SVG)padresld, (SVG)posicionpadresld, posIns, posobj, rows, ref strmessage);
 
               
@@ -759,12 +772,23 @@
                 }
 
 
-                return ZpathOperators.ZpathObtRutaAbsoluta(newobj);
+                string rutaobj = ZpathOperators.ZpathObtRutaAbsoluta(newobj);
+
+                //Meta Reference
+                string metaref = sparams[23].Trim();
+                // Set is called even when the meta reference is empty, unlike in the other
+                // creators. It is the last step, so the name never stays on an object that the
+                // catch block removes.
+                BuildMetaRef.Set(metaref, newobj);
+
+                return rutaobj;
 
             }
 
             catch (Exception ex)
             {
+                RemoveUnfinishedSLDObject(newobj, "HazAddNewSLDObjectAndSetInSLDAndPosition");
+
                 CentralConsoleAndErrorManager.ThrowErrorDeveloper("HazAddNewSLDObjectAndSetInSLDAndPosition - Exception : " + ex.Message + "\r\n" + ex.StackTrace);
                 UltimaOperFuncOK = false;
                 return RESULT_FAIL;
